Code holding a finished task can ask whether it was canceled, but not whether it genuinely failed. A false answer covers success, real errors and tasks still running. Callers need a direct yes/no for failure, consistent with the existing cancellation check, so that real errors get reported.

WasCanceled returns true only when the task is Finished, its cancel flag is set, its result is an error, and that error is an OperationCanceledException. Its false answer is therefore ambiguous: a task still running, one that succeeded and one that broke with an IOException all look the same. Anyone who wants to report a real failure has to repeat the state and IsError checks and then remember to exclude cancellation.

I add a companion, HasFailed, that answers this one question. It first returns false for anything not Finished or without an error result, then returns the opposite of WasCanceled. Building on WasCanceled instead of testing the exception type a second time keeps one definition of cancellation, so the two can never both claim the same settled task. Changing WasCanceled itself to return something richer would break the bool its callers rely on, so it stays as it is.

Take a Finished task with an IOException and no cancel request. Today WasCanceled gives false, the same as for success; HasFailed gives true. If the error is an OperationCanceledException and IsCancelRequested is true, WasCanceled gives true and HasFailed gives false. The subtle case is an OperationCanceledException with no cancel request: WasCanceled already rejects it, so HasFailed reports true. I think that is right, because an abort nobody asked for is something the user should hear about. An IOException after a cancel request is also a failure, since the error is not a cancellation.

The state check has to come before TaskResult is read, because an unfinished task probably has no usable result; the short-circuiting condition ensures that. If the cancel flag can still be set after a task finishes, both answers would shift together, which remains to be checked. The opening summary should mention the new check too. Tests should pin down the running, successful, requested-cancel, unrequested-cancel and ordinary-error cases, asserting both methods for each.

@@ -1,7 +1,7 @@
 /*
  * Bridges a Task's completion to an IAsync. Each ResultAsync overload completes an async source
  * with the task's result once the task reaches Finished. WasCanceled recognizes a finish caused by
- * a cancel request.
+ * a cancel request, and HasFailed recognizes a finish caused by any other error.
  */
 using PaintDotNet.Concurrency;
 using System;
@@ -76,5 +76,19 @@
                 && task.TaskResult.IsError
                 && task.TaskResult.PeekError() is OperationCanceledException;
         }
+
+        public static bool HasFailed(this Task task)
+        {
+            // The state is checked first so that the result of an unfinished task is never read.
+            if (task.State != TaskState.Finished || !task.TaskResult.IsError)
+            {
+                return false;
+            }
+
+            // Every error that WasCanceled does not accept is a failure. That includes an
+            // OperationCanceledException thrown without a cancel request, and any other error
+            // that surfaces after one.
+            return !task.WasCanceled();
+        }
     }
 }
